A memorandum keeps its start and end as separate day and time values, yet Data and DataFine accept and keep any time of day handed to them. A start day can then carry an hour that disagrees with Ora, a memorandum that ends on the day it starts can appear to end before it begins, and matching by day fails. Whatever is assigned to Data or DataFine should keep the calendar day only, with the hour left to Ora and OraFine. An hour passed inside either date is dropped, not moved. Empty dates stay empty, and existing records must not change merely by being read.

The start of a memorandum is split in two: Data is a nullable DateTime for the day and Ora is a nullable TimeSpan for the hour, and DataFine and OraFine do the same for the end. Data and DataFine are plain auto-properties, so nothing holds them to their half of the split. A DateTime always has a time component, and whatever a caller passes in is kept as it is. The object can therefore hold two start hours at once, one inside Data and one in Ora, with nothing to say which is right.

Take a memorandum whose Data is assigned 4 March 2024 15:30 and whose DataFine is assigned 4 March 2024 at midnight. Today Data reads back with 15:30 in it, so DataFine is less than Data although both mean the same day. With the new setters both read back as 4 March 2024 00:00 and compare as equal. If Ora is 15:30 as well, it is untouched and remains the only place where the hour is written.

The same stray hour hurts equality. The memorandum provider matches read receipts by comparing the receipt's Data with the memorandum's Data, unless the latter is null. A receipt dated 4 March at midnight does not match a memorandum dated 4 March 15:30, so it would look unread. I still have to check how receipts get their own date: if some code stamps them with a full date and time, that side needs the same care, but it belongs to the receipt and not here.

I want the rule in the entity, because every writer goes through these two properties, while trimming at each call site only works until someone adds another. The setters pass the value through one small private helper, SoloData, which returns the Date part of a nullable DateTime. Null goes in and null comes out, which matters because a missing Data has a meaning of its own in the receipt lookup. The Date property also preserves the Kind of the value and does no time zone conversion, so the day is the one the caller passed.

I considered moving a stray hour into Ora when Ora is empty, and decided against it. A date built from the current moment would then silently turn into an appointment at that minute, and the result would depend on whether Ora or Data is assigned first. Dropping the hour is predictable and independent of order. The cost is that a caller relying on Data alone to carry an hour loses it, so the comment on the property has to say so plainly.

The getters return the stored value without trimming it. That is tied to how the entity is loaded: the context registers this class through ApplyConfiguration, which is Entity Framework Core, and by default that library finds a backing field by name and fills it directly. Naming the fields _data and _dataFine follows its convention, so reading a row should bypass the setters, and an older row with an hour in its date is neither altered in memory nor marked as modified. It is worth checking that the mapping does not force property access; even then the setter would only trim the day.

What surrounds this stays compatible. Data and DataFine keep their names, their type and their public get and set, so assignments, object initialisers and queries compile as before. Ora keeps its declaration, and swInteraGiornata remains independent of the times, as the comment already says. I am not adding a check that the end follows the start, since rejecting values would be a new rule and not a repair of this split.

A test should assign a date with an hour to each property and expect midnight of the same day, assign null and expect null, and assign a plain day and expect it unchanged. It should also set Ora before and after Data and find Ora intact both times. Finally, a row stored with an hour in Data should load and leave the context with no pending changes, which pins down the part that rests on the field names.

@@ -1,12 +1,19 @@
 /*
  * Holds one memorandum from an optional tecnici row: subject, body, attachments text, scheduling
  * fields and recurrence flags. Recipients, read receipts and expense notes go into three child
- * lists that start empty.
+ * lists that start empty. The start and end dates hold the calendar day only: the time of day
+ * belongs to the separate time fields.
  */
 namespace Libreria.Model;
 
 public partial class memorandum
 {
+    // Named after their properties so that Entity Framework fills them directly when it loads a row:
+    // the setters of Data and DataFine act on new assignments, not on values already stored.
+    private DateTime? _data;
+
+    private DateTime? _dataFine;
+
     public int Id { get; set; }
 
     public int? IdTecnico { get; set; }
@@ -30,12 +37,22 @@
     /// <summary>
     /// Start and end are each split into a nullable DateTime and a nullable TimeSpan;
     /// swInteraGiornata is a separate flag, so times can be present even when it is true.
+    /// Assigning Data or DataFine keeps the day only: a time of day passed with it is dropped and
+    /// is not copied to Ora or OraFine.
     /// </summary>
-    public DateTime? Data { get; set; }
+    public DateTime? Data
+    {
+        get { return _data; }
+        set { _data = SoloData(value); }
+    }
 
     public TimeSpan? Ora { get; set; }
 
-    public DateTime? DataFine { get; set; }
+    public DateTime? DataFine
+    {
+        get { return _dataFine; }
+        set { _dataFine = SoloData(value); }
+    }
 
     public TimeSpan? OraFine { get; set; }
 
@@ -84,4 +101,13 @@
     public virtual List<memorandumletture>? memorandumletture {get;set;} = new List<memorandumletture>();
 
     public virtual List<memorandumnotaspese>? memorandumnotaspese {get;set;} = new List<memorandumnotaspese>();
+
+    /// <summary>
+    /// Returns the calendar day of the value at midnight, or null when there is no value. The Kind
+    /// is preserved and no time zone conversion takes place.
+    /// </summary>
+    private static DateTime? SoloData(DateTime? valore)
+    {
+        return valore?.Date;
+    }
 }
